The series picker has a second stage where players choose a make, but nothing can switch it on: accepting a series always finishes picking. We want a per-picker inspector setting, off by default, that lets players choose a make after the series. With it on, the makes offered must belong to the chosen series, a series with fewer than two makes to offer should finish straight away, resuming should return to the stage the player left, and closing the picker should put the makes panel away too. With it off, nothing should change.

The picker already has most of a two-stage flow. AcceptButtonPressed has a branch that reveals the makes panel and moves to MAKE_SELECT, and BackButtonPressed can hide that panel again. The branch is chosen by Util.AlwaysTrue(), though, which by its name always answers true, so accepting a series plays the Action sound a second time and sets DONE. The constant ALLOW_MAKE_SELECT sits at the top of the class as false, with a comment saying that letting players choose a make is only a question of permission. The accept branch does not consult it.

What is missing is a real switch. I want a serialized bool, m_allow_make_select, initialised from ALLOW_MAKE_SELECT. A serialized field lets one picker instance offer makes while another does not, and a prefab saved without the field should come up with the false default. I keep the constant because it is protected and a subclass may refer to it; it simply becomes the default.

Replacing the condition alone is not enough. The present else branch looks up the chosen chassis, finds the position of the player's manufacturer among that chassis's manufacturers, and hands that position to m_makes_lists.Show. Nothing in the branch refreshes the entries for the chosen chassis, so the position is only right if the list happens to match it. The entries are probably set up once, before any series is chosen, so the make a player points at could belong to some other series.

So I add fill_make_selections, which rebuilds m_our_make_selections from the manufacturers of a given chassis, one entry each, with its own ManufacturerInfo as payload and its list position as ID. It then calls Init on the makes list again, because the number of entries can change between series. The alternative is to keep the entries and only swap their payloads, but a series with fewer makes would then leave logos on screen that stand for nothing.

Logos are paired with manufacturers by position. That is the same assumption the present branch makes when it uses a position among the manufacturers as a position in the list. A manufacturer beyond the end of make_logos has no sprite, so the loop stops there rather than reading past the array. Whether the sprites are in the right order for every chassis still has to be checked in the inspector before anyone turns the setting on.

The decision whether to open the stage goes into prepare_make_stage. It fills the list for the highlighted series, preselects a make, and returns true only when there is more than one entry. A panel with a single make asks the player nothing, so that case falls through to the same path as the setting being off. The list is still positioned on the single make, so the manufacturer that the paint kit screen requests should be the one for the chosen series.

Preselection keeps its present source, the player's paint kit for that chassis. Today a manufacturer that is not found yields -1 from FindIndex, and that goes straight to the list. In the new stage I fall back to 0, because a player who just accepted a series needs a definite make highlighted. If there are no entries at all, the method returns false before touching the list's Show.

Take a series with three makes, a picker with five logos, and a paint kit that uses the second make. Under the present lines, accept plays Action twice and the state is DONE. With the setting on, the list gets the entries "0", "1" and "2", index 1 is preselected, Action plays once followed by PopupPresent, and the state becomes MAKE_SELECT when the reveal has finished. With the setting off, the result is exactly today's: two Action sounds and DONE.

Now take a series with one make and the setting on. The list has the single entry "0", prepare_make_stage returns false, and accept ends in DONE with the same two sounds as before. If the paint kit names some other manufacturer, the index is still 0, not -1.

Show needs a small part in this too. It preselects the make that it is given, and with the setting on the entries may be left over from the series accepted last time. Filling them for the chassis passed in, before get_mfr_idx runs, makes that search meaningful and keeps the starting make right if the player backs out at once. I leave its handling of a missing make alone, so -1 still goes through there.

Once the stage can open, the DONE state loses information: it does not say whether the makes panel is on screen. Resume needs to know, because it currently asks Util.AlwaysTrue() and so goes to SERIES_SELECT. I add m_make_panel_up, set when the reveal has finished and cleared when the panel is hidden or a new Show starts. Resume then returns to MAKE_SELECT if the panel is up and to SERIES_SELECT otherwise. Checking the setting instead would be wrong for a series that skipped the stage, since input would go to a panel nobody can see.

Closing has the same gap. HideSeries plays only the series hide state, and finishing from the make stage leaves the makes panel revealed. The paint kit screen calls HideSeries once DonePicking is true after back, and probably does the same after accept, so HideSeries is the right place to put both panels away without asking more of callers. Back from the make stage needs the same transition, so both share hide_makes. The two hides run one after the other, which makes closing from the make stage somewhat longer. The coroutine nesting is nothing new, since the screen already yields on this picker's coroutines in the same manner.

Two things outside this class have to be checked before the setting is used: that calling Init on the makes list repeatedly replaces its entries instead of stacking them, and that the series hide state plays cleanly after the makes hide state on the same Animator. Both matter only with the setting on. With it off, neither fill_make_selections nor hide_makes is ever called.

Tests should pin the off case first: accept from series selection gives DONE, and Resume gives series selection. With the setting on, they should cover a series with several makes reaching the make stage with payloads from that series, a series with one make finishing at once, and going back then accepting a different series showing the new makes. They should also check that Resume after finishing in the make stage stays there, and that HideSeries hides the makes panel only when it is up. Two comments need rewording along the way, because back no longer always mirrors accept and HideSeries does more than one transition.

@@ -28,7 +28,11 @@
             DONE
         }
 
-        protected const bool ALLOW_MAKE_SELECT = false; // Underlying features all implemented; it's just a question of whether we let players choose a make.
+        protected const bool ALLOW_MAKE_SELECT = false; // Default for m_allow_make_select, which each picker can override in the inspector.
+
+        // When set, accepting a series goes on to the make stage, provided that the series has
+        // more than one make to offer.
+        [SerializeField] protected bool m_allow_make_select = ALLOW_MAKE_SELECT;
 
         [SerializeField] protected BasicScrollingPickerVerticalMenuController m_large_series_picker_controller = null;
         [SerializeField] protected BasicScrollingPickerVerticalMenuController m_large_make_picker_controller = null;
@@ -56,6 +60,7 @@
         private SMPState m_state = SMPState.SERIES_SELECT;
 
         private float m_initial_offset = 0.0f; // Needed so later stages start fully on as well.
+        private bool m_make_panel_up = false; // DONE alone doesn't tell us which stage the player finished in.
 
         public void Init(DORNEMEXAnimationSystem anim_system)
         {
@@ -174,6 +179,14 @@
             // Needed so later stages start fully on as well.
             m_initial_offset = offset_y;
 
+            // The makes may be left over from the series accepted last time, so refill them for
+            // the given chassis before looking up the given make.
+            m_make_panel_up = false;
+            if(m_allow_make_select)
+            {
+                fill_make_selections(chassis);
+            }
+
             // These indices are passed straight to the lists' Show calls, including -1 when the
             // given chassis or make is not in the lists.
             int chassis_idx = get_chassis_idx(chassis);
@@ -198,11 +211,82 @@
         }
 
         /// <summary>
-        /// Only plays the hide sound and transition; m_state is left as it is.
+        /// Replaces the make entries with the given chassis' own manufacturers, in order. Logos are
+        /// paired with manufacturers by position, so manufacturers beyond the end of make_logos are
+        /// left out. As elsewhere, each entry's ID is its index as a string.
+        /// </summary>
+        private void fill_make_selections(ChassisId chassis)
+        {
+            IChassisInfo chassis_info = ChassisManager.GetChassisInfo(chassis);
+
+            m_our_make_selections.Clear();
+            foreach(ManufacturerInfo manufacturer in chassis_info.manufacturers)
+            {
+                int idx = m_our_make_selections.Count;
+                if(idx >= make_logos.Length)
+                {
+                    break;
+                }
+
+                MachBasicMenuDataElement make_category = new MachBasicMenuDataElement(idx.ToString(), make_logos[idx]);
+                make_category.SetPayload(manufacturer);
+
+                m_our_make_selections.Add(make_category);
+            }
+
+            m_makes_lists.Init(m_anim_system, m_our_make_selections);
+        }
+
+        /// <summary>
+        /// Fills the makes list for the series chosen in the large picker and preselects the make
+        /// of the player's paint kit for it, or the first make if that one is not offered. Returns
+        /// true only when there is more than one make, i.e. when there is something to choose.
+        /// </summary>
+        private bool prepare_make_stage()
+        {
+            ChassisId chassis = m_large_series_picker_controller.GetSelectedPayload<ChassisId>();
+            fill_make_selections(chassis);
+
+            if(m_our_make_selections.Count == 0)
+            {
+                return false;
+            }
+
+            ManufacturerId mfr_id = GSProxy.playerState.GetPaintKitDefinition(chassis).manufacturer;
+            int mfr_idx = get_mfr_idx(mfr_id);
+            if(mfr_idx < 0)
+            {
+                mfr_idx = 0;
+            }
+
+            // Opens at the offset saved in Show.
+            m_makes_lists.Show(m_initial_offset, mfr_idx);
+
+            return m_our_make_selections.Count > 1;
+        }
+
+        /// <summary>
+        /// Plays the makes panel's hide transition, without sound.
+        /// </summary>
+        private IEnumerator hide_makes()
+        {
+            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_MAKES);
+            yield return m_anim_system.PlayTransition(anim);
+            m_make_panel_up = false;
+        }
+
+        /// <summary>
+        /// Plays the hide sound and transition, putting the makes panel away first if it is still
+        /// up. m_state is left as it is.
         /// </summary>
         public IEnumerator HideSeries()
         {
             DORNEMEXAudio.PlayUISound(UISound.PopupUnpresent);
+
+            if(m_make_panel_up)
+            {
+                yield return hide_makes();
+            }
 
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_SERIES);
             yield return m_anim_system.PlayTransition(anim);
@@ -211,40 +295,31 @@
         // State machine! THROUGHOUT THE................ GAAAAAAME.
         public IEnumerator AcceptButtonPressed()
         {
-            // In SERIES_SELECT, accepting either ends picking at once or opens the make stage,
-            // depending on what Util.AlwaysTrue() returns.
+            // In SERIES_SELECT, accepting opens the make stage if that is allowed and the chosen
+            // series has several makes. Otherwise it ends picking at once.
             if(m_state == SMPState.SERIES_SELECT)
             {
                 DORNEMEXAudio.PlayUISound(UISound.Action);
 
-                if(Util.AlwaysTrue())
+                if(m_allow_make_select && prepare_make_stage())
+                {
+                    /*
+                        PLAY ANIMATIONS
+                     */
+                    DORNEMEXAudio.PlayUISound(UISound.PopupPresent);
+
+                    DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_REVEAL_MAKES);
+                    yield return m_anim_system.PlayTransition(anim);
+
+                    // The state becomes MAKE_SELECT only after the reveal transition has finished.
+                    m_make_panel_up = true;
+                    m_state = SMPState.MAKE_SELECT;
+                }
+                else
                 {
                     DORNEMEXAudio.PlayUISound(UISound.Action);
                     m_state = SMPState.DONE;
                 }
-                else
-                {
-                    // Looks up the chassis chosen in the large series picker and the manufacturer
-                    // of the player's paint kit for it. That manufacturer's position among the
-                    // chassis manufacturers preselects the makes list, which opens at the offset
-                    // saved in Show. FindIndex gives -1 if the manufacturer is not found.
-                    IChassisInfo chassis_info = ChassisManager.GetChassisInfo(m_large_series_picker_controller.GetSelectedPayload<ChassisId>());
-                    ManufacturerId mfr_id = GSProxy.playerState.GetPaintKitDefinition(chassis_info.id).manufacturer;
-                    int mfr_idx = chassis_info.manufacturers.FindIndex(m => m.id == mfr_id);
-
-                    m_makes_lists.Show(m_initial_offset, mfr_idx);
-
-                    /*
-                        PLAY ANIMATIONS
-                     */
-                    DORNEMEXAudio.PlayUISound(UISound.PopupPresent);
-
-                    DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_REVEAL_MAKES);
-                    yield return m_anim_system.PlayTransition(anim);
-
-                    // The state becomes MAKE_SELECT only after the reveal transition has finished.
-                    m_state = SMPState.MAKE_SELECT;
-                }
             }
             else if(m_state == SMPState.MAKE_SELECT)
             {
@@ -257,7 +332,7 @@
         }
 
         /// <summary>
-        /// Back from series selection ends picking just as accept does. Back from make selection
+        /// Back from series selection always ends picking. Back from make selection
         /// hides the makes panel and returns to series selection, but only after the hide
         /// transition ends. In DONE it has no effect.
         /// </summary>
@@ -272,8 +347,7 @@
             {
                 DORNEMEXAudio.PlayUISound(UISound.Back);
                 DORNEMEXAudio.PlayUISound(UISound.PopupUnpresent);
-                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_MAKES);
-                yield return m_anim_system.PlayTransition(anim);
+                yield return hide_makes();
                 m_state = SMPState.SERIES_SELECT;
             }
             yield return null;
@@ -347,18 +421,18 @@
         }
 
         /// <summary>
-        /// Returns the picker to an input-taking state after DONE. Which state it picks depends on
-        /// Util.AlwaysTrue().
+        /// Returns the picker to an input-taking state after DONE. It goes back to the stage the
+        /// player left: make selection if the makes panel is still up, series selection otherwise.
         /// </summary>
         public void Resume()
         {
-            if(Util.AlwaysTrue())
+            if(m_make_panel_up)
+            {
+                m_state = SMPState.MAKE_SELECT;
+            }
+            else
             {
                 m_state = SMPState.SERIES_SELECT;
-            }
-            else
-            {
-                m_state = SMPState.MAKE_SELECT;
             }
         }
 
